Confirming logout and changing `IsNotImplementedAlertsEnabled` both make the calling thread wait for the app database. On the personalization screen that freezes the UI until the database is ready, and may hang it for good if opening needs the same thread.

Neither action should block any more. Alert settings must still be stored in the order they were made, and logout must let outstanding saves finish first. A second logout must not start while one is under way, and the page should be able to observe that state. The setter may return before the value is stored, so a save failure may surface later instead of being thrown from it.

Two places wait on the database synchronously. The logout handler reads `AppUtility.GetDatabaseAsync().Result` inside a lambda that `MainThread.BeginInvokeOnMainThread` runs, so that wait always sits on the UI thread. The setter of `IsNotImplementedAlertsEnabled` does the same on whatever thread assigns it, and for a property that raises change notices for binding, that is probably the UI thread too.

The mild consequence is a frozen screen while the database opens. The worse one is a deadlock: if anything inside `GetDatabaseAsync` awaits and wants to resume on the main thread, the main thread is parked on `.Result` and can never run that continuation. Whether the method does this still has to be checked, but a view model should not depend on the answer. The logout lambda is already async and awaits the confirmation dialog, so blocking a few lines later is not forced on it by anything.

For logout the direct answer is to await the database task. The result is still discarded, and PIN verification still starts only after the database has been obtained. The null-conditional call to `NavigateToPinVerification` and its arguments stay as they are, as does the confirmation text.

Awaiting has a side effect that needs care. Today, once the user says yes, the blocked thread cannot handle another tap. With an await the thread is free, so a second tap on the logout control during a slow open could bring up another dialog and then a second PIN flow. Removing the freeze therefore means replacing the accidental protection it gave with a deliberate one.

I do that with an `IsLogoutInProgress` state. It is checked and set at the start of the confirmation method, which runs on the main thread, so two queued invocations cannot both pass the check. It is cleared in a `finally`, so answering no, or an exception from the dialog or the database, leaves logout usable again. Its setter raises a change notice and calls `ChangeCanExecute`, and the command now carries a matching predicate. A control bound to `LogoutCommand` can disable itself, and the page can bind a progress indicator to the property if it wants one.

The setter is harder because a property setter cannot await. The tempting shortcut is to fire off an async write and forget it, but that loses two things the present code gives: writes land in assignment order, and a failure is not silent. The comment beside the current code says outright that the stored value always follows the last assignment, and I want that to stay true in the end.

So each save is chained to the one before it. `_pendingAlertsSave` holds the most recent save, and a new one first waits for that task, then awaits the database, then writes. Suppose the database needs two seconds and the property is set to true and then to false. Under the present lines the first assignment holds its thread for those two seconds, writes "true", raises the notice, and only then can the second write "false". Under the new lines both assignments return at once, each with its notice, and when the database is ready "true" is written and then "false". The stored value ends as "false" either way.

When the database task is already complete, which is probably the usual state once the app is running, nothing is reordered at all. Setting true with no save outstanding runs straight through: the wait on a completed task does not suspend, neither does the await on the database, and "true" is written before the setter goes on to raise its notice. That is the same sequence as today. Only the slow case differs, where the notice now comes before the write.

Waiting for the previous save uses `Task.WhenAny` with that single task instead of awaiting it directly. A direct await would rethrow the earlier failure, and the newer value would then never be written. `WhenAny` only waits for the earlier save to finish, whichever way it ends, so a failed "true" does not stop a following "false" from being attempted with a fresh call to `GetDatabaseAsync`.

Failures still have to be seen. At present a faulted database task throws out of the setter, wrapped in an `AggregateException`. In the new shape `QueueAlertsSave` is an async void method that awaits its own save, so an exception is raised on the context that made the assignment instead of sitting unobserved in a task. The timing changes and a try block around the assignment no longer catches it, which is the unavoidable price of not waiting. I prefer that to swallowing the error or inventing a message for the user. The change notice is now also raised when a save later fails, whereas the throw used to skip it.

Logout also has to respect saves that are still queued. Today a value assigned before logout has been written by the time the setter returns, so logout cannot overtake it. I keep that by waiting for `_pendingAlertsSave` before asking for the database and starting PIN verification. `WhenAny` fits here as well: a failed save has already been raised where it was made, and it should not stop somebody from logging out.

I considered moving the wait to a pool thread with `Task.Run` and leaving the `.Result` calls in place. It would free the UI, but it ties up a pool thread for each wait, and writes from separate runs could overtake one another unless they were chained anyway. Starting the database open in the constructor and keeping its result is another option, but that ties a screen's construction to storage and still leaves the question of what to do when a value is set before it is ready.

The rest of the program should not need to change. The view model is registered as a transient service and its page works with the privilege collections and `DisplayAlert`, none of which are involved here. The property key and the "true" and "false" strings are the same, so saved data stays readable. One limit follows from the chain living in the instance: two view model instances do not order their saves against each other. Code that sets the flag and immediately reads the stored property back would also notice a difference while the database is still opening, and that is worth a search.

Tests should hold the database task open with a completion source. They should pin that assigning true and then false returns immediately, that completing the task yields "true" followed by "false", and that a failed first save does not prevent the second. For logout they should check that a second execution while the first is pending shows no second dialog, that PIN verification starts only after a queued save has finished, and that the command can be executed again after answering no.

@@ -1,10 +1,11 @@
 /*
  * Backs a personalization screen. The constructor sets the header text, the navigation colour and
  * a logout command, and two privilege collections are exposed for binding with change
- * notification. Logout asks for confirmation on the main thread. On yes, it waits on the app
- * database task and then hands PerformNavigations to the PIN verification flow as the callback
- * that goes home. IsNotImplementedAlertsEnabled writes its new value into the app property store
- * on every set before it raises the change notice.
+ * notification. Logout asks for confirmation on the main thread. On yes, it awaits queued saves
+ * and the app database, then hands PerformNavigations to the PIN verification flow as the
+ * callback that goes home. Only one logout runs at a time. IsNotImplementedAlertsEnabled queues
+ * a write of its new value to the app property store on every set, without blocking the caller,
+ * and the writes are made in the order of the assignments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,12 +31,28 @@
         {
             HeaderText = BankFlexResx.label_personalization;
             NavigationBackgroundColor = "#0a3b7d";
-            LogoutCommand = new Command(Logout);
+            LogoutCommand = new Command(Logout, () => !IsLogoutInProgress);
         }
         #endregion
 
         #region AVAILABLE PROPERTIES
         public ICommand LogoutCommand { get; private set; }
+
+        /// <summary>
+        /// True from the confirmation alert until PIN verification is started or logout is given up.
+        /// LogoutCommand cannot be executed meanwhile.
+        /// </summary>
+        private bool _isLogoutInProgress;
+        public bool IsLogoutInProgress
+        {
+            get { return _isLogoutInProgress; }
+            private set
+            {
+                _isLogoutInProgress = value;
+                OnPropertyChanged("IsLogoutInProgress");
+                ((Command)LogoutCommand).ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// The privilege list is offered in two forms. The observable one lets a bound list react
@@ -62,22 +79,43 @@
 
         private void Logout()
         {
-            // The alert is shown from the main thread because it touches UI, and the dialog result
-            // decides whether logout proceeds. Answering no leaves everything as it was.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // The alert is shown from the main thread because it touches UI.
+            MainThread.BeginInvokeOnMainThread(async () => await ConfirmLogoutAsync());
+        }
+
+        /// <summary>
+        /// The dialog result decides whether logout proceeds. Answering no leaves everything as it was.
+        /// </summary>
+        private async Task ConfirmLogoutAsync()
+        {
+            // The screen stays responsive during the awaits, so a second tap can get here.
+            if (IsLogoutInProgress)
+            {
+                return;
+            }
+
+            IsLogoutInProgress = true;
+            try
             {
                 if (await ((Page)LorvaVel.Shared.AppUtility.AppShell).DisplayAlert(AppUtility.GetResouceValueForChannel("main_application_label_name"), BankFlexResx.logout_message,
                     BankFlexResx.label_yes, BankFlexResx.label_no))
                 {
-                    // Blocks on the database task and discards the result, so the database has
-                    // been obtained before PIN verification is started.
-                    _ = AppUtility.GetDatabaseAsync().Result;
+                    // Queued saves finish first. A failed one has already been raised by
+                    // QueueAlertsSave and does not hold up the logout.
+                    await Task.WhenAny(_pendingAlertsSave);
+                    // The result is discarded, the database only has to be obtained before PIN
+                    // verification is started.
+                    _ = await AppUtility.GetDatabaseAsync();
                     // The null-conditional call skips the navigation entirely when no utility
                     // implementation is set, and PerformNavigations is what the PIN flow calls
                     // back.
                     AppUtility.BankflexUtilityImpl?.NavigateToPinVerification(PerformNavigations, 1, "","Logout");
                 }
-            });
+            }
+            finally
+            {
+                IsLogoutInProgress = false;
+            }
         }
 
 
@@ -88,9 +126,32 @@
         {
             GoToHome();
         }
+
+        /// <summary>
+        /// Queues a save behind the pending one. It is async void so that a failed save is raised
+        /// on the caller's context instead of being lost in an unobserved task.
+        /// </summary>
+        private async void QueueAlertsSave(bool value)
+        {
+            var save = SaveAlertsAsync(_pendingAlertsSave, value);
+            _pendingAlertsSave = save;
+            await save;
+        }
+
+        private async Task SaveAlertsAsync(Task previousSave, bool value)
+        {
+            // Waits for the earlier save to end but ignores its failure, so the newer value is
+            // still written.
+            await Task.WhenAny(previousSave);
+            var database = await AppUtility.GetDatabaseAsync();
+            database.CheckAndCreateOrUpdateAppProperty("IsNotImplementedAlertsEnabled", value ? "true" : "false", "IsNotImplementedAlertsEnabled");
+        }
         #endregion
 
         #region UNAVAILABLE PROPERTIES
+
+        // The most recently queued save, which the next save and logout wait for.
+        private Task _pendingAlertsSave = Task.CompletedTask;
 
         bool _IsNotImplementedAlertsEnabled;
         public bool IsNotImplementedAlertsEnabled
@@ -102,18 +163,9 @@
             set
             {
                 _IsNotImplementedAlertsEnabled = value;
-                // Every set blocks on the database task and writes the flag under the same key as
-                // the string "true" or "false". This happens even when the value has not changed,
-                // so the stored value always follows the last assignment.
-                var database = (AppUtility.GetDatabaseAsync().Result);
-                if (value)
-                {
-                    database.CheckAndCreateOrUpdateAppProperty("IsNotImplementedAlertsEnabled", "true", "IsNotImplementedAlertsEnabled");
-                }
-                else
-                {
-                    database.CheckAndCreateOrUpdateAppProperty("IsNotImplementedAlertsEnabled", "false", "IsNotImplementedAlertsEnabled");
-                }
+                // Every set queues a write, even when the value has not changed, so the stored
+                // value ends up following the last assignment.
+                QueueAlertsSave(value);
 
                 OnPropertyChanged("IsNotImplementedAlertsEnabled");
             }
